The voucher cards mix languages. The validity line takes its caption from the localizer, but the "Apply for" and "Condition" captions, and the " to " between the two dates, are fixed English text. Users on any other language see English words inside otherwise translated cards. These captions should come from the localization resources under the keys VoucherApplyFor, VoucherCondition and VoucherValidityTo. Until those keys are translated, the cards must still show today's English text. Both the voucher card and the no-voucher card should show exactly the same captions.

The cell template builds two cards for every item: the voucher card and the no-voucher card. Each card has a details grid. Row 1 of that grid holds a StackLayout with two labels. Each label is a FormattedString of three spans: a fixed caption ("Apply for" or "Condition"), a fixed ": " separator, and a span bound to ApplyFor or Condition. Row 2 holds the validity label. Its first span already uses Localize("VoucherValidity"), and both date spans get their format from Localize("DateFormat"). The span between the dates, though, is the literal " to ". So the only translated words in these rows are the validity caption and the date format. The captions beside it stay English.

The cause is plain. The captions were typed as string literals, while Localize was called only for a few keys. The two cards also repeat the whole caption StackLayout. The block under "第二行、中心" and the noneCondition block differ in only two ways. The right margin is 10 in one and 0 in the other. The first also sets Padding to 0 explicitly, and the second leaves it at the layout default, which is also zero. Localizing the captions inside both copies would mean changing the same two literals twice, with the risk that the cards drift apart later.

I want one builder for the caption pair, taking the margin as its only parameter. It returns the same StackLayout as today: padding 0, spacing 5, both labels with CharacterWrap and the LabelTextColor style, and the same three-span layout. The only difference is that the caption spans take localized text. The voucher card calls it with a Thickness of (0, 5, 10, 0) and the no-voucher card with (0, 5, 0, 0). Those are exactly the margins the two blocks set now, so layout does not change.

I considered a shared builder for the whole details grid, since that is duplicated as well. It is out of scope here. The grids differ in their margins and in the vertical options of the value row, and the task is about the captions. Factoring the caption pair is enough to give both cards the same localized text. The validity label is also duplicated, but only one of its spans needs to change. So I change that span in place in both labels rather than moving the label into a helper.

Localize as it stands casts whatever MobileLocalizerExtension.ProvideValue(null) returns. A null result comes back as null. For the new keys that is a real concern: until translators add VoucherApplyFor, VoucherCondition and VoucherValidityTo to the resources, the localizer probably yields nothing useful. The card would then show ": Foo" with no caption at all, which is worse than the English we have today. So I add a second overload of Localize that takes a fallback. It calls the existing one-argument Localize and returns the fallback when the result is null or empty.

The one-argument version stays exactly as it is. The existing calls for VoucherValidity, DateFormat, VoucherNowUse, VoucherNowTake and VoucherNoneTake keep their behaviour, including whatever the localizer does for them today. Only the new keys go through the fallback overload.

I choose the fallback on null or empty rather than catching exceptions. The existing comment documents that a non-string result makes the cast throw InvalidCastException. Hiding that behind a fallback would mask real misconfiguration. If the localizer returns the key itself for a missing entry, which some localizers do, the fallback will not apply and the raw key shows. That is still something the resource files must fix. The English fallback covers the null and empty cases, which is what a plain resource lookup usually gives. The three keys still have to be added to the resource files for each language. That change lies outside this class.

For the separator I localize only the word, not the spaces around it. The span text becomes " " + Localize("VoucherValidityTo", "to") + " ". Resource editors and translators often trim leading and trailing spaces. Keeping the spaces in code means a translated word cannot end up glued to the dates. With no translation, this gives " to ", character for character what the literal gives now.

Here is one example: an item whose ApplyFor is "All shoes" and whose Condition is "Spend 50". With no resource entries, the voucher card's row 1 reads "Apply for: All shoes" and "Condition: Spend 50", the same as today. If the resources map VoucherApplyFor to "Gilt für" and VoucherCondition to "Bedingung", the lines become "Gilt für: All shoes" and "Bedingung: Spend 50". The no-voucher card shows the same text, because both cards now take their captions from the same builder. The ": " separator stays a literal in both.

For the validity row, take an item whose UsageStart and UsageEnd are formatted by DateTimeConverter as 01/03 and 31/03. With no VoucherValidityTo entry, the row keeps reading "<VoucherValidity caption>: 01/03 to 31/03". With VoucherValidityTo mapped to "bis", it reads "<caption>: 01/03 bis 31/03".

The builder reads both captions once per call. The template factory runs once per cell, so each cell resolves the captions once per card it builds. That matches how the validity caption and DateFormat are already resolved per cell. I am not adding any caching. The builder is static because it touches no instance state. It uses only Localize, WithBinding and Application.Current.Resources, as the inline blocks already do.

Some comments need mending. The note next to the voucher card's caption layout says the "Apply for" and "Condition" captions are fixed text while only the validity caption is localized; that becomes false. The note above noneValLabel mentions a fixed " to " separator, which also stops being true. The note above noneCondition should say it is built by the same builder, with only the right margin differing. The comment about row 1 being fixed at 45 units, with 5 units of spacing and a 5-unit top margin, stays accurate. The builder keeps Spacing at 5, and both callers pass a top margin of 5. The CharacterWrap explanation moves into the builder with the first label.

Nothing else moves. Callers create the page with new VoucherCenterPage(), and its constructor assigns LoadDataTemplate to the list view's ItemTemplate. That still compiles and yields the same template, and no public member changes. The bindings to ApplyFor and Condition are unchanged, so the view model needs nothing new.

A test should build a cell from the template with an item carrying ApplyFor and Condition values. With no resource entries, it should check that the first span of each caption label in both cards reads "Apply for" and "Condition", and that the validity separator span reads " to ". With entries present, it should check that the translated captions appear in both cards alike. It should also check the caption layouts' margins: (0, 5, 10, 0) on the voucher card and (0, 5, 0, 0) on the no-voucher card. Separately, the two-argument Localize should return the fallback for a key that resolves to null or empty, and the resolved text otherwise.

@@ -52,6 +52,17 @@
             // service provider; a null result passes the cast as null, while any non-string result
             // makes the cast throw InvalidCastException.
             return (string)((IMarkupExtension)new MobileLocalizerExtension { Text = key }).ProvideValue(null);
+        }
+
+		/// <summary>
+		/// Resolves a localization key like Localize(string), but returns the given fallback text
+		/// when the localizer yields null or an empty string, so a key that is not yet in the
+		/// resources still shows readable text.
+		/// </summary>
+		private static string Localize(string key, string fallback)
+        {
+            string text = Localize(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
 		/// <summary>
@@ -95,6 +106,58 @@
         }
 
 		/// <summary>
+		/// Builds the two caption lines shared by both cards, "Apply for: ApplyFor" and
+		/// "Condition: Condition"; the captions go through Localize with the English text as
+		/// fallback, and only the margin differs between the cards.
+		/// </summary>
+		private static StackLayout CreateConditionLayout(Thickness margin)
+        {
+            // Read once for each call, like the validity caption, so every cell built by the
+            // template resolves them again.
+            string applyForCaption = Localize("VoucherApplyFor", "Apply for");
+            string conditionCaption = Localize("VoucherCondition", "Condition");
+            return new StackLayout
+            {
+                Padding = new Thickness(0),
+                Margin = margin,
+                Spacing = 5,
+                Children =
+                {
+                    new Label()
+                    {
+                        // CharacterWrap breaks at any character, not only at word boundaries,
+                        // so long text without spaces still wraps inside the available width.
+                        LineBreakMode = LineBreakMode.CharacterWrap,
+                        Style = Application.Current.Resources["LabelTextColor"] as Style,
+                        FormattedText = new FormattedString()
+                        {
+                            Spans =
+                            {
+                                new Span{Text=applyForCaption},
+                                new Span{Text=": "},
+                                WithBinding(new Span(), Span.TextProperty, new Binding("ApplyFor"))
+                            },
+                        }
+                    },
+                    new Label()
+                    {
+                        LineBreakMode = LineBreakMode.CharacterWrap,
+                        Style = Application.Current.Resources["LabelTextColor"] as Style,
+                        FormattedText = new FormattedString()
+                        {
+                            Spans =
+                            {
+                                new Span{Text=conditionCaption},
+                                new Span{Text=": "},
+                                WithBinding(new Span(), Span.TextProperty, new Binding("Condition"))
+                            },
+                        }
+                    }
+                }
+            };
+        }
+
+		/// <summary>
 		/// Returns a template that builds a fresh view tree for each cell, so no view or binding
 		/// object is shared between items; the work below repeats for every cell created.
 		/// </summary>
@@ -209,47 +272,9 @@
                 // The ApplyFor and Condition lines share row 1, which is fixed at 45 units, so
                 // with 5 units of spacing between them and the 5-unit top margin, long wrapped
                 // text has little height to grow into.
-                StackLayout condition = new StackLayout
-                {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0,5,10,0),
-                    Spacing = 5,
-                    Children =
-                    {
-                        new Label()
-                        {
-                            // CharacterWrap breaks at any character, not only at word boundaries,
-                            // so long text without spaces still wraps inside the available width.
-                            LineBreakMode = LineBreakMode.CharacterWrap,
-                            Style = Application.Current.Resources["LabelTextColor"] as Style,
-                            FormattedText = new FormattedString()
-                            {
-                                Spans =
-                                {
-                                    new Span{Text="Apply for"},
-                                    new Span{Text=": "},
-                                    WithBinding(new Span(), Span.TextProperty, new Binding("ApplyFor"))
-                                },
-                            }
-                        },
-                        new Label()
-                        {
-                            LineBreakMode = LineBreakMode.CharacterWrap,
-                            Style = Application.Current.Resources["LabelTextColor"] as Style,
-                            FormattedText = new FormattedString()
-                            {
-                                Spans =
-                                {
-                                    new Span{Text="Condition"},
-                                    new Span{Text=": "},
-                                    WithBinding(new Span(), Span.TextProperty, new Binding("Condition"))
-                                },
-                            }
-                        }
-                    }
-                };
+                StackLayout condition = CreateConditionLayout(new Thickness(0, 5, 10, 0));
                 // Placed in row 1 across columns 1 and 2; the "Apply for" and "Condition" captions
-                // are fixed text, while the validity caption below goes through Localize.
+                // go through Localize like the validity caption below.
                 contentGrid.Children.Add(condition, 1, 3, 1, 2);
                 #endregion
                 #region ------ 第三行、中心
@@ -267,7 +292,7 @@
                             new Span{Text=Localize("VoucherValidity")},
                             new Span{Text=": "},
                             WithBinding(new Span(), Span.TextProperty, new Binding("UsageStart", BindingMode.Default, new ValleLia.Mobile.Forms.Converters.DateTimeConverter(), Localize("DateFormat"))),
-                            new Span{Text=" to "},
+                            new Span{Text=" " + Localize("VoucherValidityTo", "to") + " "},
                             WithBinding(new Span(), Span.TextProperty, new Binding("UsageEnd", BindingMode.Default, new ValleLia.Mobile.Forms.Converters.DateTimeConverter(), Localize("DateFormat"))),
                         },
                     }
@@ -459,50 +484,13 @@
                 };
                 // Placed in row 0 across columns 1 and 2, matching valueLayout in the first card.
                 noneContentGrid.Children.Add(noneValueLayout, 1, 3, 0, 1);
-                // Same two caption lines as condition, but with no right margin, where condition
-                // has 10 units.
-                StackLayout noneCondition = new StackLayout
-                {
-                    Margin = new Thickness(0,5,0,0),
-                    Spacing = 5,
-                    Children =
-                    {
-                        new Label()
-                        {
-                            // Character wrapping, as in the first card, so long ApplyFor values
-                            // break at any position in the fixed 45-unit row.
-                            LineBreakMode = LineBreakMode.CharacterWrap,
-                            Style = Application.Current.Resources["LabelTextColor"] as Style,
-                            FormattedText = new FormattedString()
-                            {
-                                Spans =
-                                {
-                                    new Span{Text="Apply for"},
-                                    new Span{Text=": "},
-                                    WithBinding(new Span(), Span.TextProperty, new Binding("ApplyFor"))
-                                },
-                            }
-                        },
-                        new Label()
-                        {
-                            LineBreakMode = LineBreakMode.CharacterWrap,
-                            Style = Application.Current.Resources["LabelTextColor"] as Style,
-                            FormattedText = new FormattedString()
-                            {
-                                Spans =
-                                {
-                                    new Span{Text="Condition"},
-                                    new Span{Text=": "},
-                                    WithBinding(new Span(), Span.TextProperty, new Binding("Condition"))
-                                },
-                            }
-                        }
-                    }
-                };
+                // Same localized caption lines as condition, built by the same helper, but with no
+                // right margin, where condition has 10 units.
+                StackLayout noneCondition = CreateConditionLayout(new Thickness(0, 5, 0, 0));
                 // Row 1, columns 1 and 2, matching the first card.
                 noneContentGrid.Children.Add(noneCondition, 1, 3, 1, 2);
                 // Same validity line as valLabel, with the same converter, DateFormat parameter
-                // and fixed " to " separator.
+                // and localized separator between the two dates.
                 Label noneValLabel = new Label()
                 {
                     Style = Application.Current.Resources["LabelTextColor"] as Style,
@@ -514,7 +502,7 @@
                             new Span{Text=Localize("VoucherValidity")},
                             new Span{Text=": "},
                             WithBinding(new Span(), Span.TextProperty, new Binding("UsageStart", BindingMode.Default, new ValleLia.Mobile.Forms.Converters.DateTimeConverter(), Localize("DateFormat"))),
-                            new Span{Text=" to "},
+                            new Span{Text=" " + Localize("VoucherValidityTo", "to") + " "},
                             WithBinding(new Span(), Span.TextProperty, new Binding("UsageEnd", BindingMode.Default, new ValleLia.Mobile.Forms.Converters.DateTimeConverter(), Localize("DateFormat"))),
                         },
                     }
